A transport document keeps its issue date and its issue time in two separate places: the date as a value and the time of day as loose text. Anyone who needs the actual moment of issue has to parse that text themselves, and each caller may handle blank or malformed times differently. The record should offer the full issue date and time as one value. Reading it should fall back to midnight of the issue date when the time is missing or unreadable. Assigning it should split it back into the date and a consistently formatted time.

Right now `issueDate` starts as `DateTime.Today`, which is a local date at midnight. The field comment says the time of day lives apart as text in `issueTime`. Nothing in the class joins the two. A caller that wants "when was this issued" has to take `issueDate` and parse `issueTime` with its own idea of the format. It also has to decide on its own what to do when the text is null, which it is on every freshly constructed record because the constructor never touches `issueTime`. The record is also used directly as a binding source in the wizard form, so a single bindable value for the full moment is useful there as well.

I want one public property on the model that exposes the combined value. A method pair would also work. A property fits better because the record is bound to UI controls and the other members are probably properties in the other part of this partial class. I make it `virtual` like `PegarDacte`, since the public members are probably proxied by the persistence layer. A non-virtual public member could trip that, and an unmapped virtual property is harmless. I do not touch `emissionTimestamp`. That is its own field with its own meaning, and reusing it would change stored data.

Reading the property goes through a private static helper. The helper rejects null or whitespace, trims the text, and tries `TimeSpan.TryParseExact` with invariant culture against two formats, hours:minutes:seconds and hours:minutes. I use `h` rather than `hh` so a one-digit hour like "9:05" is accepted as well. The hour component caps at 23 and minutes and seconds at 59, so anything that parses is a valid time of day and no extra range check is needed. If parsing fails, the getter returns `issueDate.Date`, which is midnight of the issue day. I prefer that to throwing, because the getter runs during data binding, where an exception would be far worse than a missing time. I also use `.Date` on `issueDate` so a stray time portion stored in the date field cannot be added twice.

Writing the property stores `value.Date` in `issueDate` and formats `value.TimeOfDay` into `issueTime` with a fixed hours:minutes:seconds pattern. Fractions of a second are dropped. That matches what the text field can sensibly hold and what the reader accepts back, so a value written by the setter always reads back to the same second. The format patterns go into a private constant and a private static read-only array next to the fields, so the writer and reader formats sit side by side.

Some examples. With `issueDate` at 2024-03-10 and `issueTime` "14:35", today there is no combined value at all. The new getter gives 2024-03-10 14:35:00. With `issueTime` "14:35:20" it gives 14:35:20. On a new record, where `issueTime` is null, it gives today at 00:00. With "25:00" or "abc" parsing fails and it also gives midnight of the issue date. Assigning 2024-03-10 09:05:07.500 sets `issueDate` to 2024-03-10 and `issueTime` to "09:05:07". Reading back then gives 2024-03-10 09:05:07.

Nothing existing changes behaviour. The constructor defaults stay as they are, `issueTime` is still null on a new object, and the event class and the import form that construct or declare the record keep working unchanged. The only visible difference for the wizard binding is one more bindable property. I need `System.Globalization` for `CultureInfo`, so that import is part of the change. I also extend the comments on `issueDate` and `issueTime`, so they mention the combined value and the accepted text forms instead of implying the pieces are only available separately.

One edge case is left as a deliberate choice: a time written with seconds as "7:5:3" does not parse, because minutes and seconds need two digits. It falls back to midnight, like any other unreadable text. Another is a negative or day-long TimeSpan. The setter cannot produce one, since `TimeOfDay` is always below a day, and the parser cannot return one with these formats.

A test should check the round trip through the setter and getter, including that milliseconds are dropped. It should cover both accepted text forms and a one-digit hour. It should also check that null, blank and out-of-range text all yield `issueDate` at midnight, and that assigning a value replaces both `issueDate` and `issueTime`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Gestor.Enums;
 using Gestor.Interfaces;
 
@@ -25,10 +26,16 @@
         private string accessKey;
         /// <summary>
         /// Starts as DateTime.Today, a local date with the time at midnight; the time of day is
-        /// kept apart as text in issueTime.
+        /// kept apart as text in issueTime. DataHoraEmissao joins the two into one value.
         /// </summary>
         private DateTime issueDate;
+        /// <summary>
+        /// Time of day as text, read as hours:minutes or hours:minutes:seconds and written by
+        /// DataHoraEmissao as hours:minutes:seconds.
+        /// </summary>
         private string issueTime;
+        private const string FormatoHoraEmissao = @"hh\:mm\:ss";
+        private static readonly string[] FormatosHoraEmissaoAceitos = { @"h\:mm\:ss", @"h\:mm" };
         private string destinationName;
         private NaturezaOperacao operationNature;
         private string operationDescription;
@@ -272,6 +279,29 @@
             this.documentosAnteriores = new List<ConhecimentoTransporteDocumentoAnterior>();
         }
 
+        /// <summary>
+        /// Joins issueDate with the time held in issueTime. When issueTime is empty or cannot be
+        /// read, the value is the issue date at midnight. Setting it splits the value back into the
+        /// date and a time text, dropping fractions of a second.
+        /// </summary>
+        public virtual DateTime DataHoraEmissao
+        {
+            get
+            {
+                TimeSpan hora;
+                if (TentarLerHoraEmissao(this.issueTime, out hora))
+                {
+                    return this.issueDate.Date.Add(hora);
+                }
+                return this.issueDate.Date;
+            }
+            set
+            {
+                this.issueDate = value.Date;
+                this.issueTime = value.TimeOfDay.ToString(FormatoHoraEmissao, CultureInfo.InvariantCulture);
+            }
+        }
+
         // O DACTE em PDF é gerado pela biblioteca do CT-e, que não está aqui (frmExportarDanfe).
         public virtual void PegarDacte(bool pdf, string pasta)
         {
@@ -279,5 +309,21 @@
             // handle NotSupportedException.
             throw new NotSupportedException("ConhecimentoTransporte.PegarDacte passa pela biblioteca do CT-e, que não está aqui.");
         }
+
+        private static bool TentarLerHoraEmissao(string texto, out TimeSpan hora)
+        {
+            hora = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+            TimeSpan lida;
+            if (!TimeSpan.TryParseExact(texto.Trim(), FormatosHoraEmissaoAceitos, CultureInfo.InvariantCulture, out lida))
+            {
+                return false;
+            }
+            hora = lida;
+            return true;
+        }
     }
 }
